Of the hashes in HashGenerator, only SHA-256 accepts a stream, and that overload pulls the whole content into one byte array first. Large files therefore cost as much memory as their size, and content too big for an array cannot be hashed at all. MD5, CRC-32 and CRC-64 should accept streams too, with the same choice to start from the beginning, and no stream hash should hold the full content in memory. Results must match the array and text hashes for the same bytes. Failures are logged and give "" or false, including a requested rewind the stream cannot perform.

The SHA-256 stream overload calls ReadToEndOfStreamTHROWS and receives a byte array named hashData, and only then creates the SHA256 object. The memory needed is therefore at least the length of the content, although the digest itself is 32 bytes. SHA-256 consumes its input in small blocks, so nothing in the algorithm requires the array.

There is also a hard limit. A .NET byte array cannot hold 3 GB, so a stream of that length cannot come back as hashData. The call probably throws inside the try, in which case the caller gets "" after a log entry. For a hashing function this is an awkward failure, because large content is exactly where a checksum is useful.

The second gap is coverage. The header comment says the class computes MD5, SHA-256 and CRC checksums of bitmaps, byte arrays, strings and streams, but the stream part holds only for SHA-256. A caller with a file who wants MD5 or CRC-64 has to read it into an array first. For CRC-32 the situation is worse, because the existing code takes text and converts it with Encoding.Unicode, so there is no correct way to pass it raw bytes.

For MD5 and SHA-256 the simplest solution is HashAlgorithm.ComputeHash with a Stream argument, which reads a block at a time from the current position to the end. I could drive TransformBlock and TransformFinalBlock by hand, but that only repeats what the library does. A new ToHexString overload takes the algorithm, the stream and seekToBeginning, so both public methods stay as short as their array counterparts.

The text form of the digest must be identical for arrays and streams. The current ToHexString mixes hashing with formatting, so I move the formatting expression unchanged into DigestToHexString and let both ToHexString overloads call it. The array overload keeps its signature, its internal visibility and its path through ComputeHashBytes, so its results do not move.

CRC needs more restructuring, because the table construction and the byte loop sit inside the methods that use them. The running value is the only state that passes from one byte to the next, so the loop can stop after any byte and resume with the next block. I extract BuildCrc32Table and UpdateCrc32, and the same pair for CRC-64. The text and array methods then run the same code as the stream methods, instead of a second copy that could drift away from them.

The two checksums have different finishing conventions, and the stream versions must respect them. CRC-32 starts from uint.MaxValue and is inverted once at the end, whereas CRC-64 starts from ulong.MaxValue and returns the running value as it is. The inversion therefore cannot live in UpdateCrc32: it would then run once per block and spoil every result longer than one block. I leave it in the callers.

Take the text "A" as an example. Encoding.Unicode turns it into 0x41, 0x00, and the first table index is 0xFF ^ 0x41 = 0xBE, both in the present loop and in UpdateCrc32. A stream holding those two bytes goes through the same steps and gives the same value, even if the stream delivers one byte per read. A stream holding only 0x41 gives a different value, which is correct, because the stream overload works on raw bytes and knows nothing about encodings.

For an empty stream, the CRC-32 loop body never runs, so uint.MaxValue is inverted to 0. CRC-64 leaves 18446744073709551615, which is what the range method gives for a length of 0. MD5 gives d41d8cd98f00b204e9800998ecf8427e, the digest of zero bytes. All three count as success, because an empty file is valid input.

Stream.Read may return fewer bytes than requested before the end, so the CRC loops continue until it returns 0 and pass the actual count to the update function. Without that count, stale bytes left in the buffer from the previous block would enter the checksum. The buffer is 81920 bytes, which keeps it below the large object threshold while still avoiding a flood of tiny reads. Each table is built once per call, before the first read.

Rewinding becomes a plain Seek to offset 0 when seekToBeginning is true, and otherwise reading starts at the current position. On a stream that cannot seek, Seek throws, and the result is "" or false. How ReadToEndOfStreamTHROWS treats the SeekToBeginning flag on such a stream still has to be checked. If it silently skips the seek, SHA-256 becomes stricter here, which I consider right: a hash of only the remaining content is misleading when the caller asked for everything. A null stream also throws in all four methods and ends in their catch blocks.

The new methods must not let exceptions escape, since the SHA-256 stream method logs and returns "". LogStreamFailure passes the same mode and level to VITc as that catch block does. The last three arguments there are two strings and a number that probably identify the source location, so I supply the class name, the calling member and the line through the caller information attributes. Which of the two strings VITc expects first still has to be checked, although it should affect only the log text.

Overload resolution deserves a look because the class is public. Each new method has a bool in second position, so an existing call that passes an Encoding or an out argument there cannot bind to it. That is also why I do not add a CRC-32 overload taking just a byte array and the out value: a literal null as the first argument would become ambiguous with the text version. A caller with an array can wrap it in a MemoryStream.

Tests should compare each stream overload with its in-memory counterpart for lengths 0, 1, 81919, 81920 and 81921, and repeat this with a stream that returns short reads. For CRC-32, the ASCII bytes of "123456789" should give 0xCBF43926, the well-known check value for this polynomial, start value and final inversion. Further cases should cover a stream positioned in the middle with seekToBeginning both true and false, and a non-seekable stream with it set to true. Finally, values for the text CRC-32 and the range CRC-64 should be recorded before the extraction and compared afterwards.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5, SHA-256 and CRC checksums of bitmaps, byte arrays, strings and streams, and checks
  * hash strings for length and pattern. Each MD5 and SHA-256 entry point creates a fresh algorithm
- * object and disposes it when done. The input bytes pass through ComputeHashBytes, and ToHexString
+ * object and disposes it when done. In-memory bytes pass through ComputeHashBytes, streams are read
+ * block by block so that their content is never held in memory as a whole, and ToHexString
  * turns the digest into lowercase text. Each public hashing method catches its own failures, hands
  * the exception to VITc and returns an empty result or false instead of rethrowing. As a result,
  * most string-returning hashes give "" both for null input and for an error. The CRC methods
@@ -18,6 +19,8 @@
 {
   public abstract class HashGenerator
   {
+    // Number of bytes the CRC stream overloads request per read.
+    private const int StreamBlockSize = 81920;
     private static HashGenerator sharedInstance;
 
     /// <summary>
@@ -98,6 +101,24 @@
     }
 
     /// <summary>
+    /// Hashes the stream from its current position, or from the start when seekToBeginning is true,
+    /// up to its end. Any exception from seeking, reading or hashing is logged and gives "".
+    /// </summary>
+    public static string GetHashMD5( System.IO.Stream stream, bool seekToBeginning )
+    {
+      try
+      {
+        using ( MD5 instance = MD5.Create() )
+          return HashGenerator.ToHexString( instance, stream, seekToBeginning );
+      }
+      catch ( System.Exception ex )
+      {
+        HashGenerator.LogStreamFailure( ex );
+        return "";
+      }
+    }
+
+    /// <summary>
     /// Returns the raw 16-byte digest rather than hex text. Null input and any failure both give a
     /// zero-length array, never null.
     /// </summary>
@@ -183,27 +204,41 @@
     }
 
     /// <summary>
-    /// The SeekToBeginning flag is passed only when seekToBeginning is true. The stream content
-    /// comes back as one array and is hashed in a single call, so the whole content is held in
-    /// memory. There is no null check here; any exception from reading or hashing is logged and
-    /// gives "".
+    /// Hashes the stream block by block from its current position, or from the start when
+    /// seekToBeginning is true. There is no null check here; any exception from seeking, reading or
+    /// hashing is logged and gives "".
     /// </summary>
     public static string GetHashSHA256( System.IO.Stream stream, bool seekToBeginning )
     {
       try
       {
-        ElvoRio.BFPublicEnums.ReadToEndOfStreamFlagsEnum flags = ElvoRio.BFPublicEnums.ReadToEndOfStreamFlagsEnum.None;
-        if ( seekToBeginning )
-          flags = ElvoRio.BFPublicEnums.ReadToEndOfStreamFlagsEnum.SeekToBeginning;
-        byte[] hashData = nML.bMQ.ReadToEndOfStreamTHROWS( stream, flags, 1048576, 0 );
         using ( SHA256 instance = SHA256.Create() )
-          return HashGenerator.ToHexString( instance, hashData );
+          return HashGenerator.ToHexString( instance, stream, seekToBeginning );
       }
       catch ( System.Exception ex )
       {
         dITI.wITl.VITc( "", ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX( unchecked( -1702607780 - 365030530 ) ^ -1258452820 ^ BnLs.inLf.pn4Q.Un4d ), InH5.AnHh.KnQX( -1387356864 ^ -342882465 ^ BnLs.inLf.pn4Q.Yn4U ), 171 );
         return "";
       }
+    }
+
+    /// <summary>
+    /// Hashes an in-memory array and returns the digest as text.
+    /// </summary>
+    internal static string ToHexString( HashAlgorithm algorithm, byte[] data )
+    {
+      return HashGenerator.DigestToHexString( HashGenerator.ComputeHashBytes( algorithm, data ) );
+    }
+
+    /// <summary>
+    /// ComputeHash reads the stream in blocks up to its end. A stream that cannot seek throws when
+    /// seekToBeginning is true.
+    /// </summary>
+    private static string ToHexString( HashAlgorithm algorithm, System.IO.Stream stream, bool seekToBeginning )
+    {
+      if ( seekToBeginning )
+        stream.Seek( 0L, System.IO.SeekOrigin.Begin );
+      return HashGenerator.DigestToHexString( algorithm.ComputeHash( stream ) );
     }
 
     /// <summary>
@@ -211,9 +246,9 @@
     /// example, {0xAB, 0x01} gives "AB-01". Every occurrence of the KnQX string is then replaced
     /// with nothing, and the result is lowercased.
     /// </summary>
-    internal static string ToHexString( HashAlgorithm algorithm, byte[] data )
-    {
-      return System.BitConverter.ToString( HashGenerator.ComputeHashBytes( algorithm, data ) ).Replace( InH5.AnHh.KnQX( unchecked( -1702607780 - 365030530 ) ^ -109164373 ^ BnLs.inLf.pn4Q.Wn4G ), "" ).ToLowerInvariant();
+    private static string DigestToHexString( byte[] digest )
+    {
+      return System.BitConverter.ToString( digest ).Replace( InH5.AnHh.KnQX( unchecked( -1702607780 - 365030530 ) ^ -109164373 ^ BnLs.inLf.pn4Q.Wn4G ), "" ).ToLowerInvariant();
     }
 
     /// <summary>
@@ -291,26 +326,12 @@
           crcValue = 0U;
           return true;
         }
-        // Each of the 256 entries starts as its own index and goes through eight rounds of
-        // shifting right by one. The constant is xored in only when the bit shifted out was 1.
-        uint[] numArray = new uint[ 256 ];
-        for ( uint index = 0; index < numArray.Length; ++index )
-        {
-          uint num = index;
-          for ( uint index1 = 8; index1 > 0U; --index1 )
-            num = ( num & 1U ) != 1U ? num >> 1 : num >> 1 ^ 3988292384U;
-          numArray[ ( int ) index ] = num;
-        }
+        uint[] table = HashGenerator.BuildCrc32Table();
         // Encoding.Unicode is UTF-16 little-endian, so each char adds two bytes; for example, "A"
         // becomes 0x41, 0x00. The checksum therefore differs from one taken over the UTF-8 bytes
         // of the same text.
         byte[] bytes = Encoding.Unicode.GetBytes(text);
-        crcValue = uint.MaxValue;
-        // Starting from all ones, each byte selects a table entry by xoring with the low byte of
-        // the running value. For example, a first byte of 0x41 gives index 0xFF ^ 0x41 = 0xBE, and
-        // that entry is xored with the running value shifted right by 8.
-        for ( int index = 0; index < bytes.Length; ++index )
-          crcValue = numArray[ ( ( int ) crcValue ^ ( int ) bytes[ index ] ) & (int) byte.MaxValue ] ^ crcValue >> 8;
+        crcValue = HashGenerator.UpdateCrc32( table, uint.MaxValue, bytes, 0, bytes.Length );
         // The final inversion is part of the returned value; leaving it out would change every
         // checksum.
         crcValue ^= uint.MaxValue;
@@ -325,6 +346,64 @@
     }
 
     /// <summary>
+    /// Computes the CRC-32 of the raw stream bytes, from the current position or from the start when
+    /// seekToBeginning is true. An empty stream gives 0 and returns true. Any exception is logged
+    /// and gives false with crcValue 0.
+    /// </summary>
+    public static bool GetHashCRC32( System.IO.Stream stream, bool seekToBeginning, out uint crcValue )
+    {
+      try
+      {
+        if ( seekToBeginning )
+          stream.Seek( 0L, System.IO.SeekOrigin.Begin );
+        uint[] table = HashGenerator.BuildCrc32Table();
+        byte[] buffer = new byte[ HashGenerator.StreamBlockSize ];
+        int count;
+        crcValue = uint.MaxValue;
+        while ( ( count = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+          crcValue = HashGenerator.UpdateCrc32( table, crcValue, buffer, 0, count );
+        // Inverted once after the last block, never between blocks.
+        crcValue ^= uint.MaxValue;
+        return true;
+      }
+      catch ( System.Exception ex )
+      {
+        HashGenerator.LogStreamFailure( ex );
+        crcValue = 0U;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Each of the 256 entries starts as its own index and goes through eight rounds of shifting
+    /// right by one. The constant is xored in only when the bit shifted out was 1.
+    /// </summary>
+    private static uint[] BuildCrc32Table()
+    {
+      uint[] numArray = new uint[ 256 ];
+      for ( uint index = 0; index < numArray.Length; ++index )
+      {
+        uint num = index;
+        for ( uint index1 = 8; index1 > 0U; --index1 )
+          num = ( num & 1U ) != 1U ? num >> 1 : num >> 1 ^ 3988292384U;
+        numArray[ ( int ) index ] = num;
+      }
+      return numArray;
+    }
+
+    /// <summary>
+    /// Carries the running value over one block. Each byte selects a table entry by xoring with the
+    /// low byte of the running value. For example, a first byte of 0x41 after all ones gives index
+    /// 0xFF ^ 0x41 = 0xBE, and that entry is xored with the running value shifted right by 8.
+    /// </summary>
+    private static uint UpdateCrc32( uint[] table, uint crcValue, byte[] data, int indexStart, int length )
+    {
+      for ( int index = indexStart; index < indexStart + length; ++index )
+        crcValue = table[ ( ( int ) crcValue ^ ( int ) data[ index ] ) & (int) byte.MaxValue ] ^ crcValue >> 8;
+      return crcValue;
+    }
+
+    /// <summary>
     /// Delegates to the range overload over the whole array. Null is turned into an exception so
     /// that it is logged here and returns false with crcValue 0. A failure inside the range
     /// overload is already logged there and comes back as false.
@@ -356,18 +435,7 @@
       {
         if ( data == null )
           throw new System.Exception( InH5.AnHh.KnQX( -1174508374 ^ -1577657865 ^ BnLs.inLf.pn4Q.tnLM ) );
-        ulong[] numArray = new ulong[ 256 ];
-        for ( ulong index = 0; index < 256UL; ++index )
-        {
-          ulong num = index;
-          for ( int index1 = 0; index1 < 8; ++ index1 )
-            num = ( uint ) ( int ) num % 2U == 0U ? num >> 1 : num >> 1 ^ 337193007463795264UL ^ 7205759403792793600UL;
-          numArray[ ( int ) index ] = num;
-        }
-        crcValue = ulong.MaxValue;
-        // Takes the same table step as the CRC-32 loop, masking the low byte as a ulong.
-        for ( int index = indexStart; index < indexStart + length; ++index )
-          crcValue = numArray[ ( crcValue ^ ( ulong ) data[ index ] ) & ( (ulong) byte.MaxValue ) ] ^ crcValue >> 8;
+        crcValue = HashGenerator.UpdateCrc64( HashGenerator.BuildCrc64Table(), ulong.MaxValue, data, indexStart, length );
         return true;
       }
       catch ( System.Exception ex )
@@ -378,6 +446,62 @@
       }
     }
 
+    /// <summary>
+    /// Computes the CRC-64 of the stream bytes, from the current position or from the start when
+    /// seekToBeginning is true. As in the range overload there is no final inversion, so an empty
+    /// stream gives all ones. Any exception is logged and gives false with crcValue 0.
+    /// </summary>
+    public static bool GetHashCRC64( System.IO.Stream stream, bool seekToBeginning, out ulong crcValue )
+    {
+      try
+      {
+        if ( seekToBeginning )
+          stream.Seek( 0L, System.IO.SeekOrigin.Begin );
+        ulong[] table = HashGenerator.BuildCrc64Table();
+        byte[] buffer = new byte[ HashGenerator.StreamBlockSize ];
+        int count;
+        crcValue = ulong.MaxValue;
+        while ( ( count = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+          crcValue = HashGenerator.UpdateCrc64( table, crcValue, buffer, 0, count );
+        return true;
+      }
+      catch ( System.Exception ex )
+      {
+        HashGenerator.LogStreamFailure( ex );
+        crcValue = 0UL;
+        return false;
+      }
+    }
+
+    private static ulong[] BuildCrc64Table()
+    {
+      ulong[] numArray = new ulong[ 256 ];
+      for ( ulong index = 0; index < 256UL; ++index )
+      {
+        ulong num = index;
+        for ( int index1 = 0; index1 < 8; ++ index1 )
+          num = ( uint ) ( int ) num % 2U == 0U ? num >> 1 : num >> 1 ^ 337193007463795264UL ^ 7205759403792793600UL;
+        numArray[ ( int ) index ] = num;
+      }
+      return numArray;
+    }
+
+    private static ulong UpdateCrc64( ulong[] table, ulong crcValue, byte[] data, int indexStart, int length )
+    {
+      // Takes the same table step as UpdateCrc32, masking the low byte as a ulong.
+      for ( int index = indexStart; index < indexStart + length; ++index )
+        crcValue = table[ ( crcValue ^ ( ulong ) data[ index ] ) & ( (ulong) byte.MaxValue ) ] ^ crcValue >> 8;
+      return crcValue;
+    }
+
+    /// <summary>
+    /// Logs a failed stream overload; the compiler fills in the calling member and line.
+    /// </summary>
+    private static void LogStreamFailure( System.Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0 )
+    {
+      dITI.wITl.VITc( "", ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, nameof (HashGenerator), memberName, lineNumber );
+    }
+
     internal static bool HasNoInstance()
     {
       return HashGenerator.sharedInstance == null;
